The film section of the main office popup goes wrong when the top film is not an ordinary two-genre one. With no released film, it keeps showing whatever was there before, as if it were the player's own film. A film that lists a single genre raises an index error about three seconds after opening, and one that lists three or more never shows the later ones. Opening the popup again while it is still open leaves two genre rotations fighting. The section should be hidden when there is no film, and should otherwise rotate evenly through every genre listed.

The film section has one assumption running through it: there is a film, it lists exactly two genres, and the popup has been closed since it was last filled. Each part of that can be false, and each failure ends in the same place, a film display that does not describe the player's best film. I treat them as one problem, because they share the same icons and the same coroutine.

The first case is the one a new player probably meets. SetInfoAboutFilm starts with film set to null and returns at once if it is still null after the loop over Utils.GetReleasedFilms(). Its own comment says this leaves the previous display unchanged. On a first opening there is no previous display, so what remains is whatever the scene was authored with, probably a sample name and sample figures. That looks like a film the player never made.

The second case is in SwitchGenres. It shows the first genre, then loops forever, and once timeToSwitch passes 3 it flips firstGenre and calls SwitchGenre, which reads multigenres[1] when the flag is false. Take a film whose list holds one genre. The first call reads multigenres[0] and the icon is right. A little over three seconds later the flag becomes false and index 1 is read from a list of one, which throws. The icon happens to stay correct, but the coroutine dies with an error on any opening that lasts that long.

The same boolean also limits the other end. For a list of three genres, the present code reads index 0, then 1, then 0, then 1, and index 2 is never reached. Nothing fails visibly, yet the popup misdescribes the film. I do not know whether the game currently produces films with three genres, so that still has to be checked, but a flag that can only ever name two positions is the wrong shape for a list.

The third case is overlapping rotations. StartCoroutine is called with a fresh SwitchGenres and nothing remembers it. The only thing that ends it while the game runs is CloseMenu deactivating the object. MarketingOfficeStage calls ShowMenu with itself directly, and whether a tap can reach it while the popup is open probably depends on input handling elsewhere. If it can, a second loop starts beside the first. Both write to GenresList on their own timers, so a film with genres A and B flickers out of step, and if the best film has changed meanwhile, the old loop keeps putting the former film's genres back.

For the rotation I replace the flag with an index that advances by one and wraps at film.multigenres.Count. With three genres the sequence becomes 0, 1, 2, 0, and with two it is 0, 1, 0, 1, which is exactly today's order with the same threshold of 3. The loop condition becomes a count greater than one, so a single-genre list shows index 0 once and the coroutine simply finishes. I prefer that to clamping the second read to index 0, which would stop the exception but leave the loop pointlessly refreshing the same icon and still ignore a third genre.

For the overlap I keep the running enumerator in a field and stop exactly that one. StopAllCoroutines would be shorter, but it would also stop anything the base popup may have started on this object, such as an opening animation, and the film section has no business ending that. I hold an IEnumerator rather than a Coroutine, because StartCoroutine already accepts one here and StopCoroutine takes the same object back, so start and stop refer to the same thing.

The stop belongs at the very top of SetInfoAboutFilm, before the search for a film. If it sat next to the StartCoroutine call, a refill that finds no film would return first, and the old loop would switch an icon back on after the section was hidden. I also stop it in CloseMenu, so that the field is cleared on the ordinary path and no longer relies on deactivation as a side effect. The helper checks for null, so closing a popup that never started a rotation is harmless.

For the missing film I hide the display rather than fill it with zeros. A row of zeros under a blank title still reads as a film, and a placeholder sentence would need a localisation key that I cannot assume exists. So the four text meshes are deactivated together with every entry in GenresList and TiersList. Visibility is set on every fill, with true as well as false, because otherwise a player who opens the popup before the first release would find the texts still hidden after it. When a film exists, I leave genre and tier icons alone in that step, since the usual fill chooses which one is active.

There is one thing to confirm in the scene: any static caption or currency icon beside those texts is not reached through these fields, so it probably stays on screen with no value next to it. That is still better than a false figure, and grouping them would need a scene change. Likewise, if one of the four texts were deliberately kept inactive in the scene, it would now be switched on; I think that is unlikely, given that they exist to show film values.

Callers need no change. ShowMenu and CloseMenu keep their signatures, and SwitchGenre, whose parameter changes from a bool to an int, is private. The existing building tests read the office level, the league rewards and the upgrade button, none of which this touches.

Tests should pin down four things. With no released film, the four texts and all genre and tier icons are inactive, and after a film is released and the popup reopened, the texts are active again. A one-genre list keeps its icon past three seconds without an exception. A three-genre list shows each genre in order and returns to the first. Calling ShowMenu twice without closing, with a different multigenre film on top the second time, only ever shows the second film's genres.

@@ -24,6 +24,11 @@
     /// officeLvl drives the level text.
     /// </summary>
     private MarketingOfficeStage _marketingOfficeStage;
+    /// <summary>
+    /// SwitchGenres run started by the latest fill of the film display, or null when there is none
+    /// to stop.
+    /// </summary>
+    private IEnumerator _genreSwitching;
 
     public GameObject UpgradeBuildingButton;
     public tk2dTextMesh UpgradeBuildingButtonText;
@@ -99,11 +104,12 @@
     }
     
     /// <summary>
-    /// Restores the normal camera state; deactivating the GameObject also halts any running
-    /// SwitchGenres coroutine, as Unity stops coroutines on inactive objects.
+    /// Restores the normal camera state and ends any running SwitchGenres coroutine, so the next
+    /// opening starts with none left over.
     /// </summary>
     public override void CloseMenu()
     {
+        StopGenreSwitching();
         GlobalVars.Instance.cameraStates = CameraStates.normal;
         gameObject.SetActive(false);
     }
@@ -220,11 +226,14 @@
 
     /// <summary>
     /// Picks the released film with the largest budgetTaken; because of the &lt;= test, a tie goes
-    /// to the later film in the list. With no released films it returns early, leaving the previous
-    /// film display unchanged.
+    /// to the later film in the list. With no released films the whole film display is hidden.
     /// </summary>
     private void SetInfoAboutFilm()
     {
+        // The popup may be refilled without having been closed, so a rotation for the previous
+        // film must end before anything else is shown.
+        StopGenreSwitching();
+
         float maxTaken = 0;
         FilmItem film = null;
         foreach (var currentFilm in Utils.GetReleasedFilms())
@@ -236,6 +245,8 @@
             }
         }
 
+        // Set on every fill, because an earlier one may have hidden the display.
+        SetFilmDisplayVisible(film != null);
         if (film == null)
         {
             return;
@@ -252,7 +263,8 @@
         }
         else
         {
-            StartCoroutine(SwitchGenres(film));
+            _genreSwitching = SwitchGenres(film);
+            StartCoroutine(_genreSwitching);
         }
 
         foreach (GameObject tier in TiersList)
@@ -268,32 +280,66 @@
     }
 
     /// <summary>
-    /// Runs until the popup is deactivated or the application quits, swapping between the first and
-    /// second genre every three seconds.
+    /// Shows or hides the film texts. Hiding also turns off every genre and tier icon; when
+    /// showing, the caller picks the icons that match the film.
+    /// </summary>
+    private void SetFilmDisplayVisible(bool visible)
+    {
+        FilmNameText.gameObject.SetActive(visible);
+        FilmDollarsRevenueText.gameObject.SetActive(visible);
+        FilmMovieMagicRevenueText.gameObject.SetActive(visible);
+        FilmStinkyCheeseText.gameObject.SetActive(visible);
+
+        if (!visible)
+        {
+            foreach (GameObject genre in GenresList)
+            {
+                genre.gameObject.SetActive(false);
+            }
+            foreach (GameObject tier in TiersList)
+            {
+                tier.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops only the genre rotation, leaving any other coroutine on this popup running.
+    /// </summary>
+    private void StopGenreSwitching()
+    {
+        if (_genreSwitching != null)
+        {
+            StopCoroutine(_genreSwitching);
+            _genreSwitching = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows each listed genre for three seconds in turn, starting again after the last, until it
+    /// is stopped or the application quits. A single listed genre is shown once, with no rotation.
     /// </summary>
     IEnumerator SwitchGenres(FilmItem film)
     {
         var timeToSwitch = 0f;
-        var firstGenre = true;
-        SwitchGenre(film, firstGenre);
-        while (true)
+        var genreIndex = 0;
+        SwitchGenre(film, genreIndex);
+        while (film.multigenres.Count > 1)
         {
             if (timeToSwitch > 3)
             {
                 timeToSwitch = 0;
-                firstGenre = !firstGenre;
-                SwitchGenre(film, firstGenre);
+                genreIndex = (genreIndex + 1) % film.multigenres.Count;
+                SwitchGenre(film, genreIndex);
             }
             timeToSwitch += Time.deltaTime;
             yield return 0;
         }
     }
 
-    private void SwitchGenre(FilmItem film, bool firstGenre)
-    {
-        // Reads the first two multigenre entries, so a multigenre film is expected to list at
-        // least two genres.
-        var genre = firstGenre ? film.multigenres[0] : film.multigenres[1];
+    private void SwitchGenre(FilmItem film, int genreIndex)
+    {
+        var genre = film.multigenres[genreIndex];
         foreach (GameObject multigenre in GenresList)
         {
             multigenre.gameObject.SetActive(GenresList.IndexOf(multigenre) == (int)genre);
